The sample account group used for previewing the repository list builds four repositories, but looking one up by name and owner always returns nothing. Even the Windows repository owned by github, which is shown first and is the selected one, cannot be found. Any preview path that resolves a repository this way sees a "missing" repository for data that is plainly there, so the sample behaves differently from a real account group. The lookup should return the matching sample repository, compare name and owner without regard to case, and still return nothing for pairs that do not exist.

The constructor builds four `RepositoryModelDesigner` instances: "Windows" owned by "github" and marked selected, "NugetGallery" owned by "nuget", "localonly" flagged `HasLocal`, and "missingRepo" flagged `IsLostOnDisk`. They feed `FilteredRepos`, and the first one becomes the selected repository of `RepoGroup`. `FindRepositoryByNameAndOwner` ignores all of this and returns null for every input. Its doc comment even tells callers to expect a missing repository every time. The sample therefore contradicts itself. The preview shows a selected repository, and asking for that same repository by the name and owner it was built with says it does not exist.

The cause is the method body, not the data. The data is complete, but nothing keeps the names and owners in a form the lookup can search. I want the lookup to answer from the same four instances that go into `FilteredRepos`, so that a found repository is the same object the list and `RepoGroup` hold.

One option is to search `FilteredRepos` and read name and owner from each model. I would rather not rely on which members `IRepositoryModel` exposes, or on what the designer class fills in when it gets a name alone. Instead I record the name and owner each sample is built with, right where it is built, in a small read-only list of tuples. To make that possible, the four models are assigned to locals first and the `repos` list is filled from those locals. Order and content stay the same: Windows first, then NugetGallery, localonly and missingRepo. So `FilteredRepos.First()` is still the Windows repository and the existing comments about it remain true. Tuples need `System`, so that namespace joins the usings. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on both name and owner, because repository and owner names are probably case-insensitive wherever these calls come from. The two samples built from a name alone have no owner I can state, so I record them with a null owner. `string.Equals(null, null, ...)` is true, so they are found when the owner passed is null and not otherwise. That is the most honest mapping without guessing an owner. Anything that matches no entry still gives null, so callers that already handle a missing repository keep working.

Take `FindRepositoryByNameAndOwner("Windows", "github")`. Today it gives null. After the change it gives the Windows sample, the same instance as `FilteredRepos.First()` and the one passed to `RepositoryGroupDesigner`. `("windows", "GitHub")` gives that same instance, because case is ignored. `("NugetGallery", "github")` gives null before and after, since that repository is recorded under "nuget". `("localonly", null)` goes from null to the local-only sample.

The lookup still changes no state. `IsLocalSelected` and `IsListFiltered` stay false, and `SelectLocalRepositories` and `ReFilterRepos` stay empty. The header comment says lookup calls change nothing, which remains true. I extend it to say which repositories the lookup resolves. The doc comment on the method does become false and needs rewriting to describe the match rules and the null case.

There are edge cases. A null repository name matches nothing, because every recorded name is non-null. The lookup list is built once in the constructor and never changes, like the `repos` list, so it cannot drift from `FilteredRepos`. I mark the field readonly to keep it that way.

A test should pin down several results. ("Windows", "github") must return exactly `FilteredRepos.First()`. A differently cased pair must return the same instance. ("NugetGallery", "github") and an unknown name must both return null. ("localonly", null) must find the local sample while ("localonly", "github") must not.

@@ -3,8 +3,10 @@
  * set up once in the constructor. Four sample repositories feed FilteredRepos, and the first of
  * them becomes the selected repository of RepoGroup. Two accounts go into Items, with the github
  * account marked selected and assigned to SelectedItem. Filtering, local selection and lookup
- * calls change nothing, and IsLocalSelected and IsListFiltered stay false.
+ * calls change nothing, and IsLocalSelected and IsListFiltered stay false. Lookup by name and
+ * owner resolves the four sample repositories, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using GitHub.Models;
 using ReactiveUI;
@@ -23,16 +25,30 @@
             LocalOnlyCollection = new SelectionCollectionHelper<IAccount>();
             LocalOnlyCollection.Items.Add(new AccountDesigner("repositories") { IsLocalItem = true });
 
+            var windows = new RepositoryModelDesigner("Windows", "github")
+            {
+                IsSelected = true,
+            };
+            var nugetGallery = new RepositoryModelDesigner("NugetGallery", "nuget");
+            var localOnly = new RepositoryModelDesigner("localonly") { HasLocal = true };
+            var missingRepo = new RepositoryModelDesigner("missingRepo") { IsLostOnDisk = true };
+
             List<IRepositoryModel> repos = new List<IRepositoryModel>
             {
-                new RepositoryModelDesigner("Windows", "github")
-                {
-                    IsSelected = true,
-                },
+                windows,
+                nugetGallery,
+                localOnly,
+                missingRepo,
+            };
 
-                new RepositoryModelDesigner("NugetGallery", "nuget"),
-                new RepositoryModelDesigner("localonly") { HasLocal = true },
-                new RepositoryModelDesigner("missingRepo") { IsLostOnDisk = true },
+            // The lookup table records the name and owner each sample was built with. The two
+            // samples built from a name alone carry no owner here, so they match a null owner.
+            repositoryLookup = new List<Tuple<string, string, IRepositoryModel>>
+            {
+                new Tuple<string, string, IRepositoryModel>("Windows", "github", windows),
+                new Tuple<string, string, IRepositoryModel>("NugetGallery", "nuget", nugetGallery),
+                new Tuple<string, string, IRepositoryModel>("localonly", null, localOnly),
+                new Tuple<string, string, IRepositoryModel>("missingRepo", null, missingRepo),
             };
 
             // The source list is local and never changed afterwards, so the derived collection
@@ -48,6 +64,8 @@
             // IsSelected above, so the group and the list agree on the selection.
             RepoGroup = new RepositoryGroupDesigner(FilteredRepos.First());
         }
+
+        readonly List<Tuple<string, string, IRepositoryModel>> repositoryLookup;
 
         public bool IsLocalSelected { get; private set; }
         public SelectionCollectionHelper<IAccount> LocalOnlyCollection { get; set; }
@@ -68,12 +86,16 @@
         }
 
         /// <summary>
-        /// This lookup always returns null, whatever name and owner are given, so callers must
-        /// handle a missing repository.
+        /// Returns the sample repository whose name and owner match, ignoring case. The samples
+        /// built without an owner match a null owner. Returns null when nothing matches, so
+        /// callers must still handle a missing repository.
         /// </summary>
         public IRepositoryModel FindRepositoryByNameAndOwner(string repositoryName, string ownerName)
         {
-            return null;
+            var match = repositoryLookup.FirstOrDefault(entry =>
+                string.Equals(entry.Item1, repositoryName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(entry.Item2, ownerName, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Item3;
         }
     }
 }
